The VIN dialog shows the vehicle's VIN in a plain label. A label cannot be selected, so anyone who needs the VIN elsewhere, such as in a report or a search, has to retype it by hand. That is slow and easy to get wrong.

The dialog should let the user copy the VIN to the clipboard in three ways: with a visible button, from a right-click on the VIN, and with Ctrl+C. Copying must not close the dialog. OK should still close it and still have the initial focus. If the clipboard is briefly unavailable, the dialog should stay usable.

The form today has three controls. `label2` holds the fixed "VIN : " caption. `Result_Label` is an auto-sized bold label whose designer text is "0123456789ABCDEFG"; the constructor probably overwrites it with the real VIN. `Ok_Button` has `DialogResult.Cancel`. The form has no border and `ControlBox` is false, so there is no title bar, no system menu and no close box. The only ways to interact are pressing OK or pressing Enter or Space while OK has focus. OK is the only focusable control, at TabIndex 5. The VIN sits in a WinForms `Label`, which cannot be selected and offers no copy command. The value the dialog exists to show can therefore be read but not reused.

I see two ways to fix this. One is to turn `Result_Label` into a read-only, borderless `TextBox` so the text can be selected. That would change the control's type. The constructor in the other half of the partial class probably assigns `Result_Label.Text`, and the diagnostics test that uses `Shown<VINDlg>()` may look the control up. Changing its type or name is the kind of change other code may quietly depend on. A read-only TextBox would also take part in tab order and could take initial focus away from OK, which would change what Enter does. I prefer to keep `Result_Label` exactly as it is and add explicit copy actions around it.

There will be three entry points to one helper. The first is a new `Copy_Button`, placed next to OK and styled the same: DodgerBlue background, `UseVisualStyleBackColor` false, same 121 by 33 size. The second is a `ContextMenuStrip` attached to `Result_Label`, with one "Copy VIN" item, so a right-click on the VIN offers to copy it. The third is Ctrl+C on the form, caught through `KeyPreview` and a `KeyDown` handler. All three call `CopyVinToClipboard`, which reads `Result_Label.Text`, trims it, and hands it to `Clipboard.SetText`.

Layout needs a small change. The client area is 334 wide, and OK now sits at x 111, roughly centred. Two 121-wide buttons with a 16-pixel gap take 258 pixels, which leaves 38 on each side. So Copy goes to (38, 71) and OK moves to (175, 71). The vertical position and size of OK stay the same. The caption and VIN labels do not move.

Focus and Enter behaviour matter because OK is effectively the only way out of a borderless dialog. OK keeps TabIndex 5 and Copy gets TabIndex 8, above everything else. OK is still the first selectable control, so it still gets initial focus and Enter still closes the dialog with Cancel as before. Copy has no `DialogResult`, so clicking it leaves the dialog open whether it is shown modally or not. I am not setting `AcceptButton` or `CancelButton`, because today's behaviour does not depend on them and I do not want to change what Escape does.

On feedback: after a successful copy, the button's caption changes to "Copied", so the user knows the action worked even though the dialog stays open. If the VIN text is empty after trimming, the helper returns early. `Clipboard.SetText` throws `ArgumentNullException` on an empty string, and putting nothing on the clipboard would be pointless anyway. In that case the button keeps its "Copy" caption.

The clipboard is a shared OS resource. If another process holds it open, `Clipboard.SetText` throws `ExternalException`. A VIN dialog should not fail over that, so I catch `ExternalException` only, put the caption back to "Copy", and let the user try again. That exception type lives in `System.Runtime.InteropServices`, so the file needs that using directive next to the existing `System.Runtime.ExceptionServices` one. The dialog is a normal WinForms form, so its handlers run on the UI thread, which is STA as the clipboard requires.

There is a useful side effect in the component container. Today `components` is declared but never created in `InitializeComponent`, so the `components != null` branch in `Dispose` never runs. A `ContextMenuStrip` created the designer way takes `this.components` as its container. So `InitializeComponent` will now create `components` first and pass it to the menu. The existing `Dispose` will then dispose the menu through that branch without any change, and the finally block still disposes the base form. Following the designer's pattern, `Result_Menu.SuspendLayout()` is called next to the form's own `SuspendLayout`, and `Result_Menu.ResumeLayout(false)` just before the form's `ResumeLayout(false)`.

The new handlers go next to `Dispose` in this half of the partial class, in the same style with `//function end` markers and dashed separators. Their names, `Copy_Button_Click`, `Copy_MenuItem_Click`, `VINDlg_KeyDown` and `CopyVinToClipboard`, follow the existing `Ok_Button_Click` / `VINDlg_Load` pattern. They should not clash with anything in the other half, but that is worth a quick check. `Ok_Button_Click` and `VINDlg_Load` stay wired exactly as before.

In the Ctrl+C handler I test `e.Control && e.KeyCode == Keys.C` and set both `Handled` and `SuppressKeyPress`. The focused OK button should not also see the key, and no beep should follow. No other shortcut is affected. The context menu item shows "Ctrl+C" as its shortcut display string only, so the key is not handled twice through the menu. The form's `KeyDown` is the single place that acts on it.

Some examples. If the constructor leaves the designer text "0123456789ABCDEFG" in place, then today nothing can be copied. Under the new code, any of the three actions puts "0123456789ABCDEFG" on the clipboard and the button then reads "Copied". If the constructor is passed an empty VIN, `Result_Label.Text` is empty, the helper returns before touching the clipboard, and the caption stays "Copy". A value with stray spaces such as " 1HGCM8 " is copied as "1HGCM8".

The header comment at the top of the file says the dialog has "a single OK button" and that OK is the visible way to close it. The first part stops being true, so the comment will describe both buttons and note that Copy leaves the dialog open. The caller in the received-data code only constructs the dialog with the VIN string, and that constructor signature does not change.

A test should pin down several things. Showing the dialog must leave OK focused, and pressing it must still give Cancel. Clicking Copy must not close the form. After the click, the clipboard must hold `Result_Label`'s trimmed text and the button must read "Copied". An empty label must leave the clipboard alone.

@@ -1,14 +1,16 @@
 /*
  * Lays out the VIN dialog: a fixed "VIN : " caption, a result label that the constructor
- * overwrites with the real VIN, and a single OK button. The form has no border and no control box,
- * which leaves the OK button as the visible way to close it. The component container is disposed
- * here before the base form.
+ * overwrites with the real VIN, an OK button and a Copy button. The form has no border and no
+ * control box, which leaves the OK button as the visible way to close it. The Copy button, the
+ * label's right-click menu and Ctrl+C put the VIN on the clipboard and leave the dialog open.
+ * The component container, which owns the context menu, is disposed here before the base form.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 
 namespace ZendaTra
 {
@@ -22,6 +24,13 @@
         /// caller.
         /// </summary>
         private System.Windows.Forms.Button Ok_Button;
+        /// <summary>
+        /// Copies the VIN shown in Result_Label to the clipboard. It has no DialogResult, so it
+        /// leaves the dialog open.
+        /// </summary>
+        private System.Windows.Forms.Button Copy_Button;
+        private System.Windows.Forms.ContextMenuStrip Result_Menu;
+        private System.Windows.Forms.ToolStripMenuItem Copy_MenuItem;
         private System.ComponentModel.Container components;
         
         #endregion
@@ -46,6 +55,45 @@
                 base.Dispose(disposing);
             }
         }//function end
+        //-------------------------------------------------------------------------------------
+        private void Copy_Button_Click(object sender, EventArgs e)
+        {
+            CopyVinToClipboard();
+        }//function end
+        //-------------------------------------------------------------------------------------
+        private void Copy_MenuItem_Click(object sender, EventArgs e)
+        {
+            CopyVinToClipboard();
+        }//function end
+        //-------------------------------------------------------------------------------------
+        private void VINDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyVinToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }//function end
+        //-------------------------------------------------------------------------------------
+        private void CopyVinToClipboard()
+        {
+            string Vin = Result_Label.Text.Trim();
+            if (Vin.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(Vin);
+                Copy_Button.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the dialog stays usable and the user can retry.
+                Copy_Button.Text = "Copy";
+            }
+        }//function end
     //-------------------------------------------------------------------------------------
        
        
@@ -69,16 +117,21 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.Ok_Button = new System.Windows.Forms.Button();
+            this.Copy_Button = new System.Windows.Forms.Button();
+            this.Result_Menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.Copy_MenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.Result_Label = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.Result_Menu.SuspendLayout();
             this.SuspendLayout();
             // 
             // Ok_Button
             // 
             this.Ok_Button.BackColor = System.Drawing.Color.DodgerBlue;
             this.Ok_Button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Ok_Button.Location = new System.Drawing.Point(111, 71);
+            this.Ok_Button.Location = new System.Drawing.Point(175, 71);
             this.Ok_Button.Name = "Ok_Button";
             this.Ok_Button.Size = new System.Drawing.Size(121, 33);
             this.Ok_Button.TabIndex = 5;
@@ -86,9 +139,21 @@
             this.Ok_Button.UseVisualStyleBackColor = false;
             this.Ok_Button.Click += new System.EventHandler(this.Ok_Button_Click);
             // 
+            // Copy_Button
+            // 
+            this.Copy_Button.BackColor = System.Drawing.Color.DodgerBlue;
+            this.Copy_Button.Location = new System.Drawing.Point(38, 71);
+            this.Copy_Button.Name = "Copy_Button";
+            this.Copy_Button.Size = new System.Drawing.Size(121, 33);
+            this.Copy_Button.TabIndex = 8;
+            this.Copy_Button.Text = "Copy";
+            this.Copy_Button.UseVisualStyleBackColor = false;
+            this.Copy_Button.Click += new System.EventHandler(this.Copy_Button_Click);
+            // 
             // Result_Label
             // 
             this.Result_Label.AutoSize = true;
+            this.Result_Label.ContextMenuStrip = this.Result_Menu;
             this.Result_Label.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
             this.Result_Label.ForeColor = System.Drawing.Color.Blue;
             this.Result_Label.Location = new System.Drawing.Point(79, 35);
@@ -108,6 +173,21 @@
             this.label2.TabIndex = 7;
             this.label2.Text = "VIN : ";
             // 
+            // Result_Menu
+            // 
+            this.Result_Menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.Copy_MenuItem});
+            this.Result_Menu.Name = "Result_Menu";
+            this.Result_Menu.Size = new System.Drawing.Size(135, 26);
+            // 
+            // Copy_MenuItem
+            // 
+            this.Copy_MenuItem.Name = "Copy_MenuItem";
+            this.Copy_MenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.Copy_MenuItem.Size = new System.Drawing.Size(134, 22);
+            this.Copy_MenuItem.Text = "Copy VIN";
+            this.Copy_MenuItem.Click += new System.EventHandler(this.Copy_MenuItem_Click);
+            // 
             // VINDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -118,6 +198,8 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.Result_Label);
             this.Controls.Add(this.Ok_Button);
+            this.Controls.Add(this.Copy_Button);
+            this.KeyPreview = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -127,6 +209,8 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.VINDlg_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VINDlg_KeyDown);
+            this.Result_Menu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
